The map plotting puzzle is only tested with the correct code. Nothing checks that a code with one wrong wheel keeps the chest shut. If the puzzle checked too loosely, for example only some wheels or only the count of turns, the chest could open on a near miss and every current test would still pass. Please add cases that enter an almost-right code and expect the chest to stay closed.

The only map plotting test builds a difficulty 1 level and a town map, then sets up one house's MapPlottingPuzzle by hand and steps once. It then types in the right answers as wheel angles through EnterCode and asserts that the chest opens. That shows the right code is accepted. It says nothing about whether a wrong code is refused, and a near miss is the case most likely to slip through if the chest compares the code carelessly.

A second test needs exactly the same setup, so I move it out of the existing fact into a helper next to SlidingHouse, Library and DyeingRoom. Those helpers already follow the same pattern: Level, spawners, Load, SetupPuzzle, Step. The helper returns the one registered PlottingPuzzle and the house's puzzle. The existing test keeps every assertion it has today: the shown texture, the note texts, the opened chest and the active reward. Only its first lines change, to a call to the helper. Copying the setup instead would leave two copies that could drift apart.

The new case is a theory over which wheel is wrong. It builds the correct code from the clue answers, then moves one wheel by exactly one notch. Most wheels turn 40 degrees further. A wheel at 160 has no notch beyond it, so it turns back to 120. The result is always a different digit on that wheel, and every other wheel stays right. I test the first wheel and the last wheel, so a check that stops early or starts late fails either way. I do not try the right code again after the failed attempt. EnterCode counts taps from a wheel resting at 0, and the wheels may keep their angles after a failed try, so a retry would test the helper and not the puzzle.

With Town's answers 4, 9, 1, 7, 3, 5, the right code is 160, -40, -80, 40, -160, 120. With wheel 0 off, the theory enters 120, -40, -80, 40, -160, 120. With wheel 5 off, it enters 160, -40, -80, 40, -160, 160. Both differ from the right code in a single wheel by one notch. In both cases the chest's opened flag must still be false after the final E tap.

I assert only opened. The reward's activeSelf before opening depends on how the puzzle sets up Contains, and I would rather not pin that here. No existing check becomes weaker. The comment about Town's single map moves into the helper along with the lookup it explains, so it stays true.

@@ -226,18 +226,9 @@
     [Fact]
     public void MapPlottingTurnsTheAnswersIntoTheCipherCodeThatOpensTheChest()
     {
-        Level(1);
-        // Town returns the sliding spawner; the plotting spawner sits on the same map object.
-        var spawner = Town(Map()).GetComponent<MapPlottingPuzzleSpawner>();
-        var house = House();
-        Load();
-        var puzzle = house.GetComponentInChildren<MapPlottingPuzzle>();
-        // Set up by hand on this house after Load, followed by one step.
-        spawner.SetupPuzzle(puzzle);
-        EngineLoop.Step();
-
-        // Town registered a single map, so it is the one the puzzle must show.
-        var map = spawner.PossiblePuzzles[0];
+        var (map, puzzle) = MapPlottingHouse();
+
+        // The puzzle must show the map it was set up with.
         Assert.Same(map.MapTexture, Shown(puzzle.PaintingRenderer));
         // The notes must show the clue texts, in any order.
         Assert.Equal(map.plotClues.Select(c => c.clueTextString).OrderBy(s => s), puzzle.Notes.Select(n => n.TextValue).OrderBy(s => s));
@@ -246,6 +237,20 @@
         EnterCode(puzzle.Chest, map.plotClues.Select(c => Wheel[c.Answer]));
         Assert.True(puzzle.Chest.opened);
         Assert.True(puzzle.Chest.Contains.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void AMapPlottingCodeWithOneWheelOffByANotchKeepsTheChestShut(int wrong)
+    {
+        var (map, puzzle) = MapPlottingHouse();
+        // The right code, except that wheel wrong stops one notch further on, or one notch back
+        // from 160; with wheel 0 off, answers 4, 9, 1, 7, 3, 5 give 120, -40, -80, 40, -160, 120.
+        var code = map.plotClues.Select(c => Wheel[c.Answer]).ToList();
+        code[wrong] = code[wrong] == 160 ? 120 : code[wrong] + 40;
+        EnterCode(puzzle.Chest, code);
+        Assert.False(puzzle.Chest.opened);
     }
 
     [Fact]
@@ -486,6 +491,22 @@
         return dyeing;
     }
 
+    // A difficulty 1 town house whose map plotting puzzle is set up, with the map it shows.
+    (MapPlottingPuzzleSpawner.PlottingPuzzle, MapPlottingPuzzle) MapPlottingHouse()
+    {
+        Level(1);
+        // Town returns the sliding spawner; the plotting spawner sits on the same map object.
+        var spawner = Town(Map()).GetComponent<MapPlottingPuzzleSpawner>();
+        var house = House();
+        Load();
+        var puzzle = house.GetComponentInChildren<MapPlottingPuzzle>();
+        // Set up by hand on this house after Load, followed by one step.
+        spawner.SetupPuzzle(puzzle);
+        EngineLoop.Step();
+        // Town registered a single map, so it is the one the puzzle must show.
+        return (spawner.PossiblePuzzles[0], puzzle);
+    }
+
     // A map object with its colours and its behaviour and leave-behind clue spawners.
     Colours Map()
     {
